The yellow enemy's latch attack tears down the latch in two places, ReturnHome and Exit, with the same hand-written steps: clear the attached flag and unsubscribe from enemy turns. If one copy changes and the other does not, the enemy could keep biting after it lets go. The release should be written once, with behaviour unchanged.

Today, releasing the latch means two things: setting attachedToTarget back to false and removing HandleOnEnemyTurn from TurnController.instance.onEnemyTurn. ReturnHome does both inside an if (attachedToTarget) block, and Exit repeats the same block. Exit also removes the YellowEnemyLatch status effect from the girl, but only when this enemy was actually attached and is the one recorded in the effect. Because the two copies stand apart, a later change to the release could reach only one of them. The enemy would then stay subscribed and bite on every enemy turn from its home tile, or subscribe twice.

I want one private helper that does the release and reports whether there was anything to release. ReturnHome ignores the result. Exit puts the call first in its removal condition, ahead of the HasStatusEffect and EnemyAttached checks. The && short-circuits, so the effect is still removed only when the enemy had been attached, which is exactly what the nested if did before. I am not moving the status-effect removal into the helper. ReturnHome runs when the effect is already gone or the girl is dead, and it has never removed the effect, so doing it there would change behaviour.

Order matters in Exit. The helper call has to come before the ppgTarget checks. Otherwise an attached enemy whose girl no longer has the effect, or whose effect records another enemy, would skip the unsubscribe and stay subscribed, so the helper must always run. Calling it when nothing is attached returns false and does nothing, so calling it twice is safe. For example, ReturnHome followed by Exit unsubscribes only once. A test should pin down that after ReturnHome or Exit the enemy no longer bites on an enemy turn. It should also check that Exit on an attached enemy removes the latch effect, and that Exit after ReturnHome does not.

For example, if the girl faints while latched, LateUpdate calls ReturnHome. Today the flag goes false, the handler is removed, and the enemy flies home. With the helper the same happens and the helper returns true. If the enemy is matched away while attached and matching, Exit today unsubscribes and removes the effect. With the helper, it returns true and the removal condition holds, so the effect is removed as before.

@@ -92,15 +92,25 @@
 	}
 
 	/// <summary>
+	/// Stops biting on enemy turns. Returns whether the enemy was attached.
+	/// </summary>
+	private bool StopBiting()
+	{
+		if (!attachedToTarget)
+		{
+			return false;
+		}
+		attachedToTarget = false;
+		TurnController.instance.onEnemyTurn -= HandleOnEnemyTurn;
+		return true;
+	}
+
+	/// <summary>
 	/// Lets go and flies back to its own tile, then idles.
 	/// </summary>
 	private void ReturnHome()
 	{
-		if (attachedToTarget)
-		{
-			attachedToTarget = false;
-			TurnController.instance.onEnemyTurn -= HandleOnEnemyTurn;
-		}
+		StopBiting();
 		actor.animationController.Play("Idle", true);
 		moveTween = actor.transform.DOMove(gridObject.homePosition, moveSpeed).SetSpeedBased().OnComplete(() =>
 		{
@@ -135,16 +145,11 @@
 			moveTween.Kill();
 			moveTween = null;
 		}
-		if (attachedToTarget)
+		// Only the enemy recorded in the effect may end it.
+		if (StopBiting() && ppgTarget.HasStatusEffect(StatusEffectType.YellowEnemyLatch)
+			&& ppgTarget.GetStatusEffect<YellowEnemyLatchEffect>().EnemyAttached == (EnemyYellowActor)actor)
 		{
-			attachedToTarget = false;
-			TurnController.instance.onEnemyTurn -= HandleOnEnemyTurn;
-			// Only the enemy recorded in the effect may end it.
-			if (ppgTarget.HasStatusEffect(StatusEffectType.YellowEnemyLatch)
-				&& ppgTarget.GetStatusEffect<YellowEnemyLatchEffect>().EnemyAttached == (EnemyYellowActor)actor)
-			{
-				ppgTarget.RemoveStatusEffect(StatusEffectType.YellowEnemyLatch);
-			}
+			ppgTarget.RemoveStatusEffect(StatusEffectType.YellowEnemyLatch);
 		}
 		// Whatever comes next starts from its own tile; an enemy already off the grid (dying) is
 		// left where it is.
